The test helper that deals with message boxes always answers Yes to a question, so no preferences test can cover what happens when a user says No. That leaves the refusal path of confirmations unchecked, most importantly the one shown before a Z39.50 server is deleted from the ILS settings, where a mistake would lose the user's data. Let a test choose which button a question gets, with Yes still the answer when nothing is chosen. Then cover declining that delete: the question must appear, and both the server entry and the profile's stored id must survive.

The helper `Run` starts a timer, runs the action and deals with each modal window that opens. For a window whose type name contains "MessageBox" it keeps the text, then looks for a button whose caption, with ampersands stripped, equals "Yes". If it finds one it clicks it, and otherwise it closes the box. The word is fixed in the comparison, and the signature takes only the action and an optional dialog handler, so a test has no way to refuse a question.

That is a real gap for a settings window. A confirmation exists for the user who answers No, and a form that asks the question and then ignores the reply would pass any test that only ever agrees. Deleting a Z39.50 server is the case I care about most here, because a refused delete that goes ahead would probably take a service out of the batch file and disturb the id kept for the ILS profile.

I give `Run` a third, optional parameter holding the caption of the button to press, defaulting to "Yes". The dialog handler might look like the natural place for this, but message boxes never reach it: the branch that recognises them comes first, and the handler sits in the `else`. Routing boxes through the handler as well would change what every existing handler receives, and those handlers probably expect only the form they were written for. A field on the test class would also work, but it would have to be set and reset around a call, whereas an argument applies to exactly one action.

Take a question with buttons captioned "&Yes" and "&No". Under the present lines the captions become "Yes" and "No", the first matches, and the delete is confirmed whatever the test wants. With the new parameter left out the result is the same. With `answer: "No"` the comparison picks the second button and the delete is refused. A plain notice with only an "OK" button matches neither word, so it is closed in both cases, just as it is today.

One edge remains: if a question has no button with the requested caption, it is closed, because the existing fallback for a missing Yes button now applies to any missing answer. I keep that rather than throw, since one action may show a question and then a notice, and the notice has to be dismissed too. The parameter goes last and has a default, so calls that pass one or two arguments compile and behave as before. The other test class that shares `PreferencesEnv` relies on the fixture, which I leave alone.

The new test writes a batch file with services 1 and 5, opens the preferences, selects the server with id 5 and then clicks `lnk_ils_delete` with No as the answer. Checking only that nothing changed would be weak, because a link that did nothing at all would pass. So I clear `messages` just before the delete and require that at least one box has appeared by the time the action returns. I don't pin the wording of the question, since its exact text isn't what this test is about.

Afterwards the test loads the batch file and requires both services to be present, then reads the profile's id and requires "5". The two checks matter separately, because a faulty refusal could leave the service in place yet still reset the id. The key depends on which profile is current, and another test may have selected one, so I read `ils_default_profile` first and build the key from it: "default" gives `ils_z3950_id`, and a profile called Annex gives `ils_Annexz3950_id`.

The comments have to follow the behaviour. The line saying questions are answered Yes, and the one about a box with no Yes button, would both become false, so I reword them around the requested answer. The description at the top of the file also gains the rule that Yes is only the default. Whether the delete question really offers a button captioned "No" still has to be checked by running the test. If it doesn't, the box would be closed instead, and the assertions would still describe the right outcome for a user who backs out.

@@ -6,7 +6,8 @@
  * alive that the program counts as a running watcher. One fixture instance is shared by every test
  * in the class, so the settings files carry state from one test to the next, and tests that change
  * profile keys restore them afterwards. Run answers the message boxes and modal dialogs that
- * appear while an action runs, using a UI-thread timer.
+ * appear while an action runs, using a UI-thread timer; a question gets Yes unless the test asks
+ * for another button.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,9 @@
         }
 
         // Runs act, answering message boxes (their text is kept) and handing any other modal
-        // window that opens to dialog(form) once.
-        private void Run(Action act, Action<Form> dialog = null)
+        // window that opens to dialog(form) once. answer is the caption, without its ampersand, of
+        // the button that questions are answered with.
+        private void Run(Action act, Action<Form> dialog = null, string answer = "Yes")
         {
             // Forms handled once stay in this set, so a dialog still open at the next tick is not
             // answered again.
@@ -159,11 +161,11 @@
                         // The message box draws its text itself; it is kept in a field.
                         messages.Add(string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
                             .Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(f))));
-                        // Questions are answered Yes.
-                        Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                        // A box with no Yes button, such as a plain notice, is closed instead.
-                        if (yes != null)
-                            yes.PerformClick();
+                        // Questions get the answer the caller asked for, Yes by default.
+                        Button choice = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                        // A box without that button, such as a plain notice, is closed instead.
+                        if (choice != null)
+                            choice.PerformClick();
                         else
                             f.Close();
                     }
@@ -505,6 +507,35 @@
         }
 
         [Fact]
+        public void DecliningTheZ3950ServerDeleteKeepsServerAndId()
+        {
+            File.WriteAllText(cglobal.mglobal.MEBatchPath(), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<mebatch_db>\n  <config>\n    <id>6</id>\n  </config>\n" +
+                "  <service id=\"1\">\n    <name>Local test server</name>\n  </service>\n  <service id=\"5\">\n    <name>Annex test server</name>\n  </service>\n</mebatch_db>");
+            using (var f = Open())
+            {
+                ClickLink(Get<LinkLabel>(f, "lnkILSIntegration"));
+                Run(() => ClickLink(Get<LinkLabel>(f, "lnkSelectILS")), d =>
+                {
+                    Get<ListBox>(d, "lst_ils").SelectedItem = "Annex test server";
+                    Get<Button>(d, "cmdSelect").PerformClick();
+                });
+                // Cleared so that only a box shown by the delete itself counts below.
+                messages.Clear();
+                Run(() => ClickLink(Get<LinkLabel>(f, "lnk_ils_delete")), answer: "No");
+                Assert.NotEmpty(messages);
+            }
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(cglobal.mglobal.MEBatchPath());
+            Assert.NotNull(doc.SelectSingleNode("/mebatch_db/service[@id='5']"));
+            Assert.NotNull(doc.SelectSingleNode("/mebatch_db/service[@id='1']"));
+            // The id is kept under the current profile's key, which another test may have changed.
+            string path = cglobal.mglobal.IntegrationConfigPath(), profile = "", id = "";
+            cglobal.cxmlini.GetSettings(path, "integrations", "ils_default_profile", "default", ref profile);
+            cglobal.cxmlini.GetSettings(path, "integrations", "ils_" + (profile == "default" ? "" : profile) + "z3950_id", "", ref id);
+            Assert.Equal("5", id);
+        }
+
+        [Fact]
         public void EditorReadsAProfileSavedAsDefaultInAnyCaseFromThePlainKeys()
         {
             // Preferences treat "Default" like "default" (SaveILSProfile writes the plain
